Our tempo clock tests follow just one tempo change, a steady climb from 120 to 180 BPM. Nothing checks a song that holds a tempo between two changes, or one that slows down again, and those are the shapes where turning beats back into time is easiest to get wrong. Please cover a held and a falling tempo, including the moments where one stretch meets the next. The existing checks should stay just as strict.

The theory that checks BPM, beats and the inverse reads everything from `Ramp`, which has two points: 120 BPM at 0 s and 180 BPM at 10 s, constant on both sides. The only sloped stretch it can exercise therefore speeds up, and the only flat ones lie outside the points. No time fed to this theory can land in a flat stretch between two points or in one that slows down, whatever rows are added to it.

That matters mostly for `TimeAtBeat`. With BPM linear in time, beats are quadratic in time, so the inverse probably solves a quadratic or something equivalent; I infer this from the expected numbers and would still check it in the clock itself. On a flat stretch the quadratic term vanishes, and a formula that divides by the slope breaks down. On a falling stretch the slope is negative and both roots can be positive, so a root choice that happens to work while rising can fail. `Ramp` reveals neither mistake between its points.

I want a second clock, `Arch`, that rises as `Ramp` does, holds 180 BPM from 10 s to 20 s and falls to 120 BPM at 30 s. Changing `Ramp` itself would be shorter, but its row at 12 s would then no longer check the constant tempo after the last point, and a plain two-point ramp is easier to read when something fails. The three assertions are the same for either clock, so they move into one helper, `AssertClockAt`, which takes the clock as a parameter and keeps the nine-digit precision. The existing theory goes on making the same three checks against `Ramp`.

At 25 s `Ramp` gives 180 BPM and 70 beats: 25 for the climb and 45 for fifteen seconds at 180. `Arch` should give 150 BPM and 68.75 beats there: 25 for the climb, 30 for the hold and 13.75 for five seconds that average 165 BPM. Going back from those last 13.75 beats, the quadratic has roots at 5 s and 55 s after the fall begins, and only the first lies inside the stretch. The row expecting 25 s therefore catches the wrong root.

The other rows fix the middle of the hold at 15 s with 40 beats, the join at 20 s with 55, the end of the fall at 30 s with 80, and the constant tail at 32 s with 84. All of these follow by hand from average tempo times duration, so the expected values do not borrow from the clock being tested.

Hand-picked rows can still miss a slip beside a join, so I also want a walk over the whole shape in half-second steps, from before the first point to past the last. Each step should have more beats than the one before, since the tempo is always positive, and each beat should lead back to its own time. Half a second is exact in binary, so the loop gathers no drift and the nine digits stay a fair demand. Only tests are involved; should the clock fail one of these, that is a defect to mend there, not a reason to loosen the numbers.

@@ -8,6 +8,9 @@
     // A linear ramp from 120 BPM at 0 s to 180 BPM at 10 s, constant on both sides.
     private static readonly MusicalTempoClock Ramp = new([new(0, 120), new(10, 180)]);
 
+    // Rises as Ramp does, holds 180 BPM from 10 s to 20 s, then falls back to 120 BPM at 30 s.
+    private static readonly MusicalTempoClock Arch = new([new(0, 120), new(10, 180), new(20, 180), new(30, 120)]);
+
     [Theory]
     [InlineData(-1, 120, -2)]
     [InlineData(5, 150, 11.25)]
@@ -15,9 +18,28 @@
     [InlineData(12, 180, 31)]
     public void ClockGivesBpmAndBeatAtTimeAndInvertsIt(double seconds, double bpm, double beats)
     {
-        Assert.Equal(bpm, Ramp.BpmAt(seconds), 9);
-        Assert.Equal(beats, Ramp.BeatsAt(seconds), 9);
-        Assert.Equal(seconds, Ramp.TimeAtBeat(beats), 9);
+        AssertClockAt(Ramp, seconds, bpm, beats);
+    }
+
+    [Theory]
+    [InlineData(15, 180, 40)]    // inside the hold
+    [InlineData(20, 180, 55)]    // the hold meets the fall
+    [InlineData(25, 150, 68.75)] // halfway down the fall
+    [InlineData(30, 120, 80)]    // the fall ends
+    [InlineData(32, 120, 84)]    // constant after the last point
+    public void ClockFollowsAHeldAndAFallingTempo(double seconds, double bpm, double beats)
+    {
+        AssertClockAt(Arch, seconds, bpm, beats);
+    }
+
+    [Fact]
+    public void BeatsRiseAndInvertAcrossEveryTempoChange()
+    {
+        for (var seconds = -2d; seconds <= 32; seconds += 0.5)
+        {
+            Assert.True(Arch.BeatsAt(seconds + 0.5) > Arch.BeatsAt(seconds));
+            Assert.Equal(seconds, Arch.TimeAtBeat(Arch.BeatsAt(seconds)), 9);
+        }
     }
 
     [Fact]
@@ -49,4 +71,11 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => MusicalSnapService.Resolve(grid, 3, true, 0.65, 3));
         Assert.Equal((8d, -8d, 6d), (MusicalSnapService.SnapTransitionBeat(6, true, 4), MusicalSnapService.SnapTransitionBeat(-6, true, 4), MusicalSnapService.SnapTransitionBeat(6, false, 4)));
     }
+
+    private static void AssertClockAt(MusicalTempoClock clock, double seconds, double bpm, double beats)
+    {
+        Assert.Equal(bpm, clock.BpmAt(seconds), 9);
+        Assert.Equal(beats, clock.BeatsAt(seconds), 9);
+        Assert.Equal(seconds, clock.TimeAtBeat(beats), 9);
+    }
 }
